When the listened-for type of a MonitorType changes, every ticked filter is thrown away, even for property names the new type also has, and the filter summary is not announced, so a bound view keeps showing the old text. A filter list that is assigned whole, or entries added to it from outside, are not followed at all.

Keep selections whose names still apply. Announce both the summary and the selected names whenever the list, its contents or a tick changes, and announce the list itself when it is replaced. Otherwise people register for notices with filters they did not intend.

Setting ListenType stores the value, raises the ListenType notice and calls CreateProperties. That method asks for the property names of the type, clears FilterProperties and fills it with fresh entries, each built with false for selected. Whatever was ticked before is gone, and nothing looks at whether the same name comes back a moment later.

The second fault sits in the same loop. The only thing that raises FilterPresentation is a handler attached to each new entry after it is constructed. Clearing and refilling the list raises nothing for the summary, because no entry changes once its handler is on. A view bound to FilterPresentation therefore keeps its old text until somebody happens to toggle a box.

The third fault is in the FilterProperties property itself. It is a plain automatic property with a public setter, so a caller may hand over a complete collection, which is probably what happens when a saved workflow definition is loaded. Entries that arrive this way never pass through the loop, so they carry no handler. The same holds for an entry that some other code adds to the existing collection.

Take a type with the properties Name, Status and Owner, with Name and Status ticked, and switch to a type that has Name and Region. Today the list becomes Name unticked and Region unticked, and no FilterPresentation notice goes out. With the new code the names Name and Status are read before the list is cleared, Name comes back ticked, Region comes back unticked, and Status disappears because the new type has no such property. One FilterPresentation notice and one SelectedProperties notice follow.

Now take an assigned collection holding a single unticked Status entry. Today the assignment is silent, and ticking Status afterwards is silent as far as the MonitorType is concerned. With the new code the assignment announces FilterProperties, FilterPresentation and SelectedProperties, and the later tick announces the last two again.

The second and third faults share one cause: the subscription belongs to the code that creates entries and not to the list that holds them. I could put one more NotifyChanged call at the end of CreateProperties, but that cures only the type switch and leaves assigned lists deaf. So I make the MonitorType watch the collection it currently holds, whatever its origin, and let the setter move that watch from the old collection to the new one.

Watching a collection has a known trap. When an ObservableCollection is cleared, the event it raises does not say which items left. If I relied on the old and new items in the event arguments, handlers would stay on entries that are no longer in the list. I therefore keep my own record of the entries I have subscribed to, and on any change I detach from all of them and attach to what the list holds now. Lists of property names are short, so starting over each time is cheap enough.

The refill is the exception, since it changes the collection once for the clear and once per property. Rescanning and announcing at each step would be wasteful, and it would also let a listener read a half-filled summary. A flag suppresses the collection handler during the refill, and the method then subscribes and announces once. I reset the flag and resubscribe in a finally block, because a view's own collection handler might throw midway, and a MonitorType that stayed silent from then on would be worse than the original fault.

For matching old selections to new properties I compare names exactly. The names come from the same lookup for both types, so a looser comparison would only risk ticking something the user did not choose. Selected names are taken after the lookup and before the clear, so if the lookup itself throws, the list is still untouched, just as it is now.

I considered remembering names that the new type lacks, so that going from one type to another and back restores everything. I decide against it. A filter that vanishes from view and returns later is harder to explain than one that is dropped, and the state would have to be discarded at some point nobody can name. Carrying over only what the new list can show means that what is on screen is the whole truth.

Carrying over also helps in two quieter cases. Setting ListenType to the value it already has rebuilds the list today and wipes every tick; now the ticks survive, because every name is found again. And if a loader assigns the filter list before it sets the type, the type setter no longer throws away what was just loaded.

Some things a caller can notice need stating. SelectedProperties is now announced beside FilterPresentation, and FilterProperties is announced when it is replaced. Entries that have left the list no longer trigger a summary notice, whereas today the handler on a discarded entry stays attached for as long as the entry lives. The collection object is still kept across a type change and refilled in place, so a view bound to it does not need to bind again. The designer code takes MonitorTypes as an ObservableCollection of MonitorType, and neither that type nor the public member signatures here change.

A null collection can be assigned today without an error at the moment of assignment, so the setter and the subscribing method both accept one. Null entries are skipped when subscribing for the same reason. I keep the names FilterPresentation and SelectedProperties exactly as they are, since bindings use them as strings, and I bring the comments that say selections are always lost into line with the new behaviour.

Tests should pin down the type switch with one shared and one unshared name, checking both the ticks and that exactly one summary notice is raised. They should also cover setting the same type twice, ticking an entry in an assigned list, adding a ticked entry to the existing list, and toggling an entry after it has left the list, which should raise nothing on the MonitorType. A last case should replace the collection and then change the old one, to prove that the watch really moved.

@@ -33,7 +33,7 @@
             {
                 _selected = value;
                 // The owning MonitorType listens for this notice to refresh its FilterPresentation
-                // text.
+                // text and its SelectedProperties names.
                 NotifyChanged("Selected");
             }
         }
@@ -84,12 +84,27 @@
     } 
     /// <summary>
     /// Pairs one record type name with the property names chosen as filters for its notices.
-    /// Changing the type rebuilds the filter list, so earlier selections are lost.
+    /// Changing the type rebuilds the filter list. Selections whose property name also exists on
+    /// the new type are carried over; the others are lost. FilterPresentation and
+    /// SelectedProperties are announced whenever the list or one of its entries changes.
     /// </summary>
     public class MonitorType : System.ComponentModel.INotifyPropertyChanged
     {
 
         string _listenType = string.Empty;
+        ObservableCollection<FilterProperty> _filterProperties = null;
+
+        /// <summary>
+        /// The entries this instance is currently subscribed to. Kept separately because clearing
+        /// an ObservableCollection does not report which entries were removed.
+        /// </summary>
+        readonly List<FilterProperty> _observedProperties = new List<FilterProperty>();
+
+        /// <summary>
+        /// True while CreateProperties refills the list, so that the refill is announced once and
+        /// not once per entry.
+        /// </summary>
+        bool _rebuilding = false;
 
         /// <summary>
         /// Inits a new instance of the MonitorType class
@@ -109,8 +124,8 @@
             get { return _listenType; }
             set { _listenType = value;
             NotifyChanged("ListenType");
-            // Rebuilding discards all previous selections; every property of the new type starts
-            // unselected.
+            // Rebuilding keeps the selections whose names exist on the new type; every other
+            // property of the new type starts unselected.
             CreateProperties();
             }
         }
@@ -133,25 +148,104 @@
         {
             // foreach below needs this array to be non-null for whatever ListenType holds.
             string[] properties = WorkflowUtility.GetPropertyNamesForType(ListenType);
-            FilterProperties.Clear();
-
-            foreach (string propertyName in properties)
-            {
-                FilterProperty filterProperty = new FilterProperty(propertyName, false);
-                // Any change to a filter entry, such as toggling Selected, re-raises
-                // FilterPresentation so the summary text stays current.
-                filterProperty.PropertyChanged += (o, e) => 
-                {
-                    NotifyChanged("FilterPresentation");
-                };
-                FilterProperties.Add(filterProperty);
-            }
-        }
-
-        /// <summary>
-        /// gets the collection of properties that can be filtered on
-        /// </summary>
-        public ObservableCollection<FilterProperty> FilterProperties { get; set; }
+            // Must be read before the list is cleared.
+            HashSet<string> previouslySelected = new HashSet<string>(SelectedProperties);
+
+            _rebuilding = true;
+            try
+            {
+                FilterProperties.Clear();
+
+                foreach (string propertyName in properties)
+                {
+                    FilterProperties.Add(new FilterProperty(propertyName, previouslySelected.Contains(propertyName)));
+                }
+            }
+            finally
+            {
+                // Also runs when a listener of the collection throws, so that this instance does
+                // not stay silent afterwards.
+                _rebuilding = false;
+                ObserveFilterProperties();
+            }
+
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the collection of properties that can be filtered on.  The collection and
+        /// its entries are observed wherever they come from, so an assigned list keeps the
+        /// summary current just like one built from ListenType.
+        /// </summary>
+        public ObservableCollection<FilterProperty> FilterProperties
+        {
+            get { return _filterProperties; }
+            set
+            {
+                if (_filterProperties != null)
+                {
+                    _filterProperties.CollectionChanged -= OnFilterPropertiesChanged;
+                }
+
+                _filterProperties = value;
+
+                if (_filterProperties != null)
+                {
+                    _filterProperties.CollectionChanged += OnFilterPropertiesChanged;
+                }
+
+                ObserveFilterProperties();
+                NotifyChanged("FilterProperties");
+                NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the entries observed so far to those now in the list
+        /// </summary>
+        private void ObserveFilterProperties()
+        {
+            foreach (FilterProperty filterProperty in _observedProperties)
+            {
+                filterProperty.PropertyChanged -= OnFilterPropertyChanged;
+            }
+            _observedProperties.Clear();
+
+            if (_filterProperties == null)
+                return;
+
+            foreach (FilterProperty filterProperty in _filterProperties.Where(p => p != null))
+            {
+                filterProperty.PropertyChanged += OnFilterPropertyChanged;
+                _observedProperties.Add(filterProperty);
+            }
+        }
+
+        // Entries were added, removed or replaced; CreateProperties does this work itself once
+        // its refill is finished
+        private void OnFilterPropertiesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuilding)
+                return;
+
+            ObserveFilterProperties();
+            NotifyFilterChanged();
+        }
+
+        // Any change to a filter entry, such as toggling Selected, affects the derived values
+        private void OnFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            NotifyFilterChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that are derived from the filter list
+        /// </summary>
+        private void NotifyFilterChanged()
+        {
+            NotifyChanged("FilterPresentation");
+            NotifyChanged("SelectedProperties");
+        }
 
         /// <summary>
         /// gets the property names that are selected
@@ -167,7 +261,8 @@
         }
 
         /// <summary>
-        /// gets a string representation of the selected properties
+        /// gets a string representation of the selected properties.  Announced through
+        /// PropertyChanged whenever the filter list or one of its entries changes.
         /// </summary>
         public string FilterPresentation
         {
